The raycast and pointer click handlers each carry their own copy of the steps that mark an annotation as selected and report it to the panel. Unselecting also works by calling the pointer-exit handler as if the pointer had just left. Keep each of these behaviours in one place so the two input paths cannot drift apart. Nothing should change for users or callers.

`OnRaycastHoverClick` and `OnPointerClick` end in the same three statements: paint `m_image` with `m_clickedColor`, set `m_isSelected`, and call `SelectThis(this)` on the panel behaviour. Only the guard differs, since the raycast version returns early when the entry is already selected and the pointer version does not. Anyone who changes what selecting means has to remember both copies. `Unselect` has a related awkwardness: it clears the flag and then calls `OnPointerExit`, an event handler, purely for its side effect of zeroing the alpha. That works only because the flag is cleared first, as the handler returns early while `m_isSelected` is true.

I want one private method for the act of selecting and one for making the image transparent. Each handler then keeps only its own decision about whether to act. I could instead have the raycast handler call `OnPointerClick`, which is shorter, but that repeats the pattern I dislike in `Unselect`: one input path pretending to be another, so a later pointer-only tweak would leak into raycast clicks. For the same reason `Unselect` should call the transparency helper directly and no longer depend on the exit handler's guard.

The guard must not move into the shared selection method. Today a pointer click on a selected entry still repaints it and calls `SelectThis` again, and the panel may rely on that, which would have to be checked before changing it. The order inside the method matters too: colour and flag are set before the panel is told, so if the panel calls `Unselect` on this same entry during `SelectThis`, the entry still ends up cleared. `OnPointerEnter` has no guard either and applies the hover colour even to a selected entry. That is a question of behaviour, not of duplication, so I leave it alone.

Take an entry with `m_isSelected` true. A raycast click returns at once, both now and afterwards, with no call to the panel. A pointer click sets `m_clickedColor`, sets the flag to true again and calls `SelectThis` once, in both forms. Now suppose that entry's image colour is (0.2, 0.6, 1, 0.5) and `Unselect` runs. At present the flag becomes false, the exit handler passes its guard and the colour becomes (0.2, 0.6, 1, 0). With the helper the flag becomes false and the colour becomes the same value without the detour.

The comment in `Unselect` about the image staying enabled but invisible credits `OnPointerExit`, so it has to move to the helper, where the statement is now true. The public method names and signatures stay, because the panel's `SelectThis` takes this component and event bindings probably refer to the pointer handlers by name. A test should pin down the asymmetry between the two click paths on a selected entry, and that `Unselect` zeroes only the alpha and leaves the image object active.

@@ -55,9 +55,7 @@
             return; 
         }
 
-        m_image.color = m_clickedColor;
-        m_isSelected = true;
-        m_annotationImagePanelBehaviour.SelectThis(this); 
+        MarkSelected();
     }
 
     public void OnRaycastHoverUpdate(HandRaycastForUI.RaycastStruct rayStr) { }
@@ -75,16 +73,12 @@
     public void Unselect()
     {
         m_isSelected = false;
-        // OnPointerExit sets only the alpha to zero and leaves the object active, so after a
-        // raycast selection the image stays enabled but invisible.
-        OnPointerExit();
+        MakeImageTransparent();
     }
 
     public void OnPointerClick()
     {
-        m_image.color = m_clickedColor;
-        m_isSelected = true;
-        m_annotationImagePanelBehaviour.SelectThis(this);
+        MarkSelected();
     }
 
     public void OnPointerEnter()
@@ -99,6 +93,21 @@
             return; 
         }
 
+        MakeImageTransparent();
+    }
+
+    // Colour and flag are set before the panel is told, so the panel may call Unselect in turn.
+    private void MarkSelected()
+    {
+        m_image.color = m_clickedColor;
+        m_isSelected = true;
+        m_annotationImagePanelBehaviour.SelectThis(this);
+    }
+
+    // Sets only the alpha to zero and leaves the object active, so when Unselect follows a
+    // raycast selection the image stays enabled but invisible.
+    private void MakeImageTransparent()
+    {
         Color temp = m_image.color;
         temp.a = 0;
         m_image.color = temp;
